In the hanger dimension positions window, OK can refuse to close without showing why. A dimension that has no on/off setting gets no row in the list, but its stored offset is still validated. If that offset is not a valid size, the error lands on a row nobody can see or correct, and the only way out is to cancel and lose every other change. OK should be held back only by rows the window shows. Hidden positions should still be returned in the XML with their stored values, even an invalid offset.

The window works on a list of descriptors, `_positionDescriptors`, and shows them through a `ListCollectionView` whose filter is `IsDimensionPositionVisible`. The filter only affects what the view displays. A descriptor whose `IsVisible` is false stays in `_positionDescriptors`, and the present comment says outright that hidden rows are still validated and still written to the XML. Writing them is sensible, because otherwise pressing OK would lose stored data. Validating them is the problem.

`Validate` in the view model loops over `_positionDescriptors` and combines every result with `&=`. `ProcessOk` closes the window only if the combined result is true. One hidden descriptor with an unparsable offset is therefore enough to keep the window open. The descriptor does set its `OffsetError`, but the row that would carry the message is filtered out. The user presses OK, nothing happens, and nothing on screen explains it.

The user cannot repair this from inside the window either. The offset belongs to a row that is not displayed, so there is probably no control through which it can be edited or reset. That leaves cancelling, and a false or null dialog result returns `dimensionPositionsXml` unchanged, so all valid edits to the visible rows are lost. Opening the window again parses the same input and leads to the same dead end, as long as the dimension still has no boolean setting value.

Take an input with two dimensions, Height and Width. Height has a boolean setting value and an empty offset. Width has no setting value, and its stored offset is "abc", which I expect `SizeHelper.TryParseSize` to reject. Under the present lines Height contributes true and Width contributes false, so `isValid` ends as false and `Close(true)` is never reached. Under the new lines the loop skips Width, `isValid` stays true and the window closes. The returned XML should still carry Width with "abc", since the position remains in the list and is only left out of the check.

Now give Width a boolean setting value of false and leave the rest alone. A boolean makes the row visible, with false meaning off, so Width passes the filter. Both the present and the new lines validate it, get false, set `OffsetError` and keep the window open. That is the right outcome, because the user can see the message and correct the offset. Whether a dimension is on or off must not decide whether it is validated; only visibility should.

I make the choice in the view model's loop and ask `IsDimensionPositionVisible`, the same predicate the filter uses. Testing `descriptor.IsVisible` directly would give the same answer today, but the filter and the validation could then drift apart if the filter ever gains another condition. Enumerating `_positionsView` instead of the list would also reach only the filtered rows. However, validation would then depend on the state of a display object, and an explicit check in the loop states the rule more plainly.

Two other remedies would change data, and I reject both. Dropping hidden positions from the XML would discard a location, priority or offset that may matter again once the dimension gets its setting value back. Clearing only the invalid hidden offset is milder, but it still alters a stored value without telling the user. Leaving the value alone matches what cancelling already does, since that returns the input as it came in.

The consequence for callers is that OK can now return XML containing an offset that is not a valid size, where the window previously refused to close. The value is not new, because the caller passed it in. `InteractionHelper` returns the result of `ConfigureHangerDimensionPositionsSetting` straight to its own caller, so the string travels further unexamined at that point. I still have to check that whatever finally reads the XML tolerates such an offset for a dimension without a setting, but it probably meets the same string today whenever the window is cancelled. I state this in the method's summary so that nobody takes the result as fully validated.

The offset check inside the descriptor stays as it is: an empty or null offset passes, and anything else must parse with the invariant culture. I also keep the `&=` accumulation, so that several failing visible rows all receive their `OffsetError` in one attempt. If every row is hidden, the loop checks nothing and OK closes the window, which is correct because there is nothing the user could fix. Several comments describe validation as covering all descriptors or any invalid input, so they have to be corrected along with the loop.

A test should build the view model with a hidden position whose offset is invalid, run `OkCommand`, and check that the window is asked to close and that `DimensionPositionsXml` still contains the offset. A second case should give the same dimension a boolean value of false and check that OK is refused and the row carries an error. A third should combine a hidden invalid offset with two visible invalid ones, to pin down that both visible rows are marked and the window stays open.

@@ -6,7 +6,9 @@
  * DimensionPositionDescriptor. Each descriptor pairs the editable position with display text for
  * the inherited values and a visibility and on/off state taken from the setting values.
  * Descriptors edit the HangerDimensionPosition objects directly, so DimensionPositionsXml reflects
- * every change, and OK validates all descriptors before closing.
+ * every change. Before closing, OK validates the descriptors whose rows the window shows. A hidden
+ * row cannot be corrected there, so it is not validated and its position goes into the XML with
+ * the values it already had.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -81,6 +83,8 @@
         /// Returns the edited XML only when ShowDialog yields true; a false or null result returns
         /// dimensionPositionsXml unchanged. Edits land on a fresh HangerDimensionPositions parsed
         /// from the input, so a cancelled session leaves nothing behind.
+        /// Hidden rows are not validated, so the edited XML can still hold an offset that is not a
+        /// valid size if the input already held it for a dimension without a row in the window.
         /// </summary>
         public static string ConfigureHangerDimensionPositionsSetting(string dimensionPositionsXml, Dictionary<string, object> settingValues, List<string> inheritedDimensionPositionsXml, List<string> dimensionNames) {
             // The inherited XML strings are merged into one set of positions, used here only to
@@ -128,31 +132,45 @@
             }
 
             _positionsView = new ListCollectionView(_positionDescriptors);
-            // The filter hides rows whose dimension has no boolean setting value; hidden rows
-            // remain in _positionDescriptors, so they are still validated and still written to the
-            // XML.
+            // The filter hides rows whose dimension has no boolean setting value. Their positions
+            // remain in _dimensionPositions, so they are still written to the XML, but Validate
+            // leaves them out.
             _positionsView.Filter = IsDimensionPositionVisible;
         }
 
+        /// <summary>
+        /// Decides both which rows the view shows and which rows Validate checks, so that OK is
+        /// never refused because of a row the user cannot see.
+        /// </summary>
         private bool IsDimensionPositionVisible(object parameter) {
             DimensionPositionDescriptor descriptor = parameter as DimensionPositionDescriptor;
 
+            // A dimension that is switched off is still visible, and so is still validated.
             return descriptor != null && descriptor.IsVisible;
         }
 
+        /// <summary>
+        /// Validates every visible row and returns false when at least one of them fails. Hidden
+        /// rows have no influence on the result.
+        /// </summary>
         private bool Validate() {
             bool isValid = true;
 
             foreach (DimensionPositionDescriptor descriptor in _positionDescriptors) {
-                // Uses &= rather than stopping at the first failure, so every descriptor runs
-                // Validate and sets its own OffsetError.
+                // A hidden row can neither show its OffsetError nor be corrected, so a failure
+                // there would block OK without any visible cause.
+                if (!IsDimensionPositionVisible(descriptor)) continue;
+
+                // Uses &= rather than stopping at the first failure, so every visible descriptor
+                // runs Validate and sets its own OffsetError.
                 isValid &= descriptor.Validate();
             }
 
             return isValid;
         }
         private void ProcessOk(object parameter) {
-            // Invalid input keeps the window open, with OffsetError set on each failing row.
+            // An invalid offset in a visible row keeps the window open, with OffsetError set on
+            // each failing row.
             if (Validate()) Close(true);
         }
         private bool CanResetPosition(object parameter) {
@@ -281,7 +299,9 @@
                 double value;
                 string dimUnit;
                 // An empty or null offset is valid; anything else must parse as a size with the
-                // invariant culture, matching how the setter stores it.
+                // invariant culture, matching how the setter stores it. Visibility is not checked
+                // here: the view model skips hidden rows, so an error set below always belongs to
+                // a row that the window shows.
                 if (!string.IsNullOrEmpty(_dimensionPosition.Offset) && !SizeHelper.TryParseSize(CultureInfo.InvariantCulture, _dimensionPosition.Offset, out value, out dimUnit)) {
                     result = false;
                     // The message is formatted with the current-culture Offset, so it shows the
